A page can move the map's camera, but it has no way to make the map open one of its markers: the view declares a request for that and never sends it. Let a page pick the marker to open through a binding, and also open one directly from code. A pick made before the markers or the map are ready should still open once they are, and again when the marker list is replaced. Clearing the pick closes nothing.

The view declares three events, and two of them have a way to be raised: OpenPosition invokes OpenPositionRequested and RaiseInfoWindowTappedEvent invokes InfoWindowTapped. OpenMarkerRequested has no such partner beside them. A field-like event can only be raised by the class that declares it, so no page can do it from outside. The Android renderer already detaches a handler from this event, so the receiving side probably works and only the sending side is missing.

The smallest answer is an OpenMarker method next to OpenPosition, and I want that for code-behind. By itself it leaves a view model without a route, although the rest of the view is driven by bindable properties. So I also add a bindable SelectedMarker that turns a choice into a request. I keep it one-way: a tapped info window does not write to it, because that would ask the map to open a marker the user already has open.

The awkward part is timing. Bindings may apply SelectedMarker before Markers, and both may be set before any renderer listens. Raising the event straight from the property change would lose the request in those cases. I therefore remember that a selection is waiting and send it only when someone is subscribed and Markers contains the marker. I retry when either property changes and when the renderer reports a zoom through SetZoomInternally, which is the one sign in this class that a live map exists. Overriding OnPropertyChanged suits this better than a callback per property: calling the base first lets the renderer respond to new Markers before it is asked to open one. Whether its handler copes with a native map that is not yet ready still has to be checked there.

Take Markers holding a and b with a renderer attached. Today nothing a page sets leads to OpenMarkerRequested; with the change, setting SelectedMarker to b raises it once with b. Now take b selected while Markers is null and nobody listens, then Markers filled, then a renderer that subscribes and calls SetZoomInternally(12f). Today that call only sets Zoom to 12. Afterwards it sets Zoom to 12 and raises the request for b, and a following SetZoomInternally(13f) changes only Zoom because the waiting flag is cleared.

Some limits are deliberate. A null selection sends nothing, so an info window that is open stays as it is, and pages that never select see no new requests, including the maintenance page that sets Markers to null. Replacing Markers while a selection stands opens that marker again, since the redrawn map has probably lost its info window. Contains uses the marker's default equality, so a reload that builds fresh objects may need a fresh selection. Adding to the same collection in place is not a property change, so a waiting selection is then served at the next zoom report. Setting the same marker twice is no change either; OpenMarker covers that.

Tests should pin down a single request for a listed marker, none for null or an unlisted one, delivery after late Markers and after a late subscriber, no repeat on later zoom reports, and a new request once Markers is replaced. They should also check that OpenMarker raises the event directly, whatever is selected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using MvvmCross;
 using Xamarin.Forms;
 
@@ -21,6 +23,7 @@
 		public static readonly BindableProperty TwoLineInfoWindowTitleProperty = Create(nameof(TwoLineInfoWindowTitle), typeof(string), null);
 		public static readonly BindableProperty TwoLineInfoWindowSnippetProperty = Create(nameof(TwoLineInfoWindowSnippet), typeof(string), null);
 		public static readonly BindableProperty SingleLineInfoWindowTitleProperty = Create(nameof(SingleLineInfoWindowTitle), typeof(string), null);
+		public static readonly BindableProperty SelectedMarkerProperty = Create(nameof(SelectedMarker), typeof(MapMarker), null);
 
 		private static BindableProperty Create(string name, Type type, object defaultValue)
 			=> BindableProperty.Create(name, type, typeof(GoogleMapsView), defaultValue);
@@ -28,6 +31,8 @@
 		public event EventHandler<MapMarker> InfoWindowTapped;
 		public event EventHandler<MapMarker> OpenMarkerRequested;
 		public event EventHandler<CameraMoveRequest> OpenPositionRequested;
+
+		private bool isSelectionPending;
 
 		public IEnumerable<MapMarker> Markers { get => (IEnumerable<MapMarker>)GetValue(MarkersProperty); set => SetValue(MarkersProperty, value); }
 		public IList<MapPolygon> Polygons { get => (IList<MapPolygon>)GetValue(PolygonsProperty); set => SetValue(PolygonsProperty, value); }
@@ -42,11 +47,43 @@
 		/// </summary>
 		public float Zoom { get; private set; }
 
+		/// <summary>
+		/// The marker to open on the map. It opens once it is among Markers and a renderer
+		/// listens, and again when Markers is replaced. Null opens and closes nothing.
+		/// </summary>
+		public MapMarker SelectedMarker { get => (MapMarker)GetValue(SelectedMarkerProperty); set => SetValue(SelectedMarkerProperty, value); }
+
 		public void OpenPosition(CameraMoveRequest request) => OpenPositionRequested?.Invoke(this, request);
+
+		public void OpenMarker(MapMarker marker) => OpenMarkerRequested?.Invoke(this, marker);
 
 		public void RaiseInfoWindowTappedEvent(MapMarker marker) => InfoWindowTapped?.Invoke(this, marker);
 
-		public void SetZoomInternally(float zoom) => Zoom = zoom;
+		public void SetZoomInternally(float zoom)
+		{
+			Zoom = zoom;
+			OpenPendingSelection();
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			// The base call lets the renderer follow the new value before a marker is opened.
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == SelectedMarkerProperty.PropertyName || propertyName == MarkersProperty.PropertyName)
+			{
+				isSelectionPending = true;
+				OpenPendingSelection();
+			}
+		}
+
+		private void OpenPendingSelection()
+		{
+			MapMarker marker = SelectedMarker;
+			if (!isSelectionPending || OpenMarkerRequested is null || marker is null || Markers?.Contains(marker) != true)
+				return;
+			isSelectionPending = false;
+			OpenMarker(marker);
+		}
 
 		/// <summary>
 		/// Marker side in pixels for a camera zoom: small when zoomed out, growing by 8 per zoom
